The list of commands offered for soft remote buttons goes out of step with what the user is doing. Coming back for a device whose commands are loaded still offers commands that are now on a button, and does not bring back those taken off one. Opening another device can show the previous device's commands, and a slow load can complete after the user has cancelled or chosen another device. A newly taught command is dropped if any listed command has its name, even on another device. The list should always show the selected device's unassigned commands, in their usual order, without disturbing picks already made.

The list the user picks from, Commands, is a snapshot taken when a load completes. The facts it depends on, namely which device is selected, which commands sit on buttons and what has been taught, all move on afterwards, and the present code follows those moves only in part. I treat this as one problem: nothing records which device the snapshot belongs to, and nothing carries later changes of mapping into it.

The plainest case is a revisit on the device path. DeviceStateListChanged loads only when Commands is null; otherwise it calls UpdateMappedCommands, which sets IsMapped on the language commands and stops there. Its own comment says that Commands is not rebuilt. Take device 7 with "Mute", "Play" and "Stop", all offered. "Mute" is then put on a button and the page is entered again with Commands still loaded. The flag for "Mute" becomes true, yet the list still reads "Mute", "Play", "Stop". With the new lines it reads "Play", "Stop".

The reverse case matters as much. If "Mute" is on a button at load time, the list starts as "Play", "Stop". When the button is freed, the present revisit turns the flag to false and leaves the list at two entries. The new code puts "Mute" back, ahead of "Play", because that is its place among the language commands.

The same null check has a second hole. It asks whether some list exists, not whose list it is. If device 4 is opened while Commands still holds device 7's entries, SelectedDevice becomes 4 and the entries of 7 stay. Cancel and OK set Commands to null, so it takes another way out of the page to get there, but the check should not rely on how the user left. I keep the loaded device in m_loadedDevice and compare ids, so a different device always causes a load.

Loads are asynchronous, and this is where the present code is weakest. LoadCommandStore replaces m_CommandStore and passes the callback on unchanged, while LoadCommandsCompleted reads m_CommandStore and SelectedDevice as they are when it runs. Suppose device 2 is selected and then device 4 before the first load returns. The first completion initializes the store fetched for the second request with the id of device 4, possibly before that store has its data. If the user cancels instead, SelectedDevice is null and reading its Id throws.

I solve that by numbering the requests. Each load takes the next value of m_loadRequest, and its completion runs the callback only if that value is still current. In the example the load for device 2 holds an older number than the one for device 4, so only the latter fills the list. Dropping the list also advances the number, which makes a cancelled load harmless. Comparing device ids in the completion would be weaker, because going from 2 to 4 and back to 2 would accept the first, outdated answer.

An ignored completion still has to hide the busy indicator. Both callers of LoadCommandStore show it once per load, and today each completion hides it once. Whether the helper counts those calls is something I would have to check, so I keep the pairing exact: one show and one hide for every request, whether its result is used or not.

For the revisit I considered simply assigning LoadCommands(languageCommands) again, which would be shorter. It replaces the whole collection, though, so a bound list probably loses its scroll position and selection, and an entry the view has moved elsewhere could reappear. Changing the existing collection touches only the entries whose state differs. UpdateMappedCommands therefore reports the commands that went from mapped to unmapped, and RefreshOfferedCommands removes the mapped entries and inserts the released ones.

Order needs a little care. The insertion point is found by comparing positions in languageCommands: the released command goes before the first offered entry that follows it there, or at the end if none does. With "Mute", "Play", "Stop" and only "Mute" and "Stop" on offer, releasing "Play" gives index 1. Mapped entries are removed from the back by index, so removal does not upset the loop and does not depend on how DragInputBase defines equality.

Teaching has its own mismatch. UpdateNewTaughtCommands skips a learned command if any item in languageCommands has the same name, without looking at the device. If the list contains "Play" for device 2 and the user teaches "Play" for device 4, the new command never appears. Commands are matched by name and device id when they are compared with buttons, and the taught check should follow the same rule. With the new condition the command for device 4 goes in at the top, while teaching a name that device 4 already has is still skipped.

That method also assumes that the lists are loaded and a device is selected. A save can complete after a cancel, when neither is true, so I return early unless the lists belong to the selected device. The command should then arrive with the next load, since the save has gone through; that rests on the store and is worth checking. After merging, I run the same refresh, so a taught command whose name and device are already on a button is not offered either.

The activity path keeps loading the store for every device in ActivityDevices each time the selection is handled, and the buttons are still enabled at the same point. What changes is that entries from a different device are dropped before the load starts, so the list is empty for that time rather than wrong. A reload of the same device leaves the entries in place until the new ones arrive. With no device selected the list is now cleared, where before nothing happened.

I leave AddToDisplayList alone when the device changes. Picks in an activity may come from several devices, so clearing them on a switch would lose work. The view asks this class whether a dragged command is already among the picks, and that check keeps its meaning. The labels also stay as they are: a taught command shows its Name when it is inserted. A released command uses DisplayName as the initial load does, and falls back to Name because a command taught during the visit is built from its Name alone.

Tests should pin down the visible list rather than the flags. They should map "Mute" and expect it gone on a revisit, then free it and expect it back in its place, with the same collection instance throughout. They should open a second device and expect a load, complete two loads out of order and expect only the later result, and complete one after a cancel and expect Commands to stay null with the busy indicator hidden. For teaching, a shared name on another device must not block the new entry, and a repeated name on the same device must.

@@ -45,14 +45,26 @@
         /// Set on the activity path and reset to null on the device path.
         /// </summary>
         private Activity m_Activity;
+        /// <summary>
+        /// Device whose commands are held in languageCommands and Commands. Null until a load
+        /// completes, and again after DiscardCommands.
+        /// </summary>
+        private Device m_loadedDevice;
+        /// <summary>
+        /// Number of the latest load request. A completion that carries an older number has been
+        /// overtaken by another load or by DiscardCommands, and its result is ignored.
+        /// </summary>
+        private int m_loadRequest;
         #endregion
 
         #region Properties
 
         private ObservableCollection<DragInputBase> m_commands;
         /// <summary>
-        /// Null until the first load completes. DeviceStateListChanged treats null as "load
-        /// needed", and cancel and OK reset it to null so the next visit reloads.
+        /// The unmapped commands of the loaded device, in the order of languageCommands. Null until
+        /// the first load completes. DeviceStateListChanged treats null as "load needed". Cancel,
+        /// OK and a change to another device reset it to null through DiscardCommands, so the
+        /// commands of one device are never offered for another.
         /// </summary>
         public ObservableCollection<DragInputBase> Commands
         {
@@ -265,48 +277,99 @@
         {
             SelectedDevice = item as Device;
             m_Activity = null;
-            // First visit: load the store for this one id. Later visits only recompute IsMapped on
-            // the existing commands; Commands itself is not rebuilt.
-            if (Commands == null)
-            {
-                UIStateHelper.ShowBusy();
-                ObservableCollection<DeviceId> abstractIds = new ObservableCollection<DeviceId>();
-                abstractIds.Add(SelectedDevice.Id);
-                LoadCommandStore(abstractIds, LoadCommandsCompleted);
-            }
-            else
-            {
-                UpdateMappedCommands();
-            }
+            // A revisit for the device that is already loaded only brings the offered commands up
+            // to date with the buttons.
+            if (Commands != null && IsLoadedDevice(SelectedDevice))
+            {
+                RefreshOfferedCommands();
+                return;
+            }
+
+            // First visit, or a visit for another device: load the store for this one id.
+            DiscardCommands();
+            UIStateHelper.ShowBusy();
+            ObservableCollection<DeviceId> abstractIds = new ObservableCollection<DeviceId>();
+            abstractIds.Add(SelectedDevice.Id);
+            LoadCommandStore(abstractIds, LoadCommandsCompleted);
         }
         
         /// <summary>
         /// Loads commands for every device in ActivityDevices, not just the selected one.
         /// LoadCommandsCompleted then initializes the store for SelectedDevice.Id. With no
-        /// selection nothing happens and the buttons keep their state.
+        /// selection the offered commands are dropped, nothing is loaded and the buttons keep
+        /// their state.
         /// </summary>
         public void DeviceSelectionChanged()
         {
-            if (SelectedDevice != null)
-            {
-                AddOrFixEnabled = true;
-                OkEnabled = true;
-                UIStateHelper.ShowBusy();
-                ObservableCollection<DeviceId> _abstractIds = new ObservableCollection<DeviceId>();
-                foreach (Device device in ActivityDevices)
-                {
-                    _abstractIds.Add(device.Id);
-                }
-
-                LoadCommandStore(_abstractIds, LoadCommandsCompleted);
-            }
-        }
-
+            if (SelectedDevice == null)
+            {
+                DiscardCommands();
+                return;
+            }
+
+            // A reload of the same device keeps its commands on screen until the new ones arrive.
+            // Those of another device must not be offered in the meantime.
+            if (!IsLoadedDevice(SelectedDevice))
+            {
+                DiscardCommands();
+            }
+
+            AddOrFixEnabled = true;
+            OkEnabled = true;
+            UIStateHelper.ShowBusy();
+            ObservableCollection<DeviceId> _abstractIds = new ObservableCollection<DeviceId>();
+            foreach (Device device in ActivityDevices)
+            {
+                _abstractIds.Add(device.Id);
+            }
+
+            LoadCommandStore(_abstractIds, LoadCommandsCompleted);
+        }
+
+        /// <summary>
+        /// Starts a load that overtakes any earlier one. The callback runs only if no other load
+        /// and no DiscardCommands came in between, so it can rely on m_CommandStore being the
+        /// store that was loaded. Callers show the busy indicator before calling.
+        /// </summary>
         private void LoadCommandStore(ObservableCollection<DeviceId> abstractIds, Action<ResponseData> callback)
         {
+            m_loadRequest++;
+            int request = m_loadRequest;
+            Action<ResponseData> completed = data =>
+            {
+                if (request == m_loadRequest)
+                {
+                    callback(data);
+                }
+                else
+                {
+                    // Each load shows the busy indicator once, so an ignored one still hides it.
+                    UIStateHelper.HideBusy();
+                }
+            };
+
             // A store is fetched from the factory for this view model's State on every load.
             m_CommandStore = StoreFactory<CommandStore>.GetStore(this.State);
-            m_CommandStore.LoadStore(abstractIds, callback);
+            m_CommandStore.LoadStore(abstractIds, completed);
+        }
+
+        /// <summary>
+        /// Forgets the loaded commands and makes any load still under way obsolete. The picks in
+        /// AddToDisplayList are left alone, since in an activity they may come from several
+        /// devices.
+        /// </summary>
+        private void DiscardCommands()
+        {
+            m_loadRequest++;
+            m_loadedDevice = null;
+            languageCommands = null;
+            Commands = null;
+        }
+
+        private bool IsLoadedDevice(Device device)
+        {
+            // Compared by id, because the same device may be handed over as another instance.
+            return device != null && m_loadedDevice != null && m_loadedDevice.Id.Equals(device.Id);
         }
 
         /// <summary>
@@ -318,6 +381,13 @@
         protected void LoadCommandsCompleted(ResponseData data)
         {
             UIStateHelper.HideBusy();
+            // The selection can be cleared while the load is under way. There is no device to show
+            // commands for then, and the next selection loads again.
+            if (SelectedDevice == null)
+            {
+                return;
+            }
+
             m_CommandStore.IntializeStore(SelectedDevice.Id);
             languageCommands = m_CommandStore.GetCommands();
             RemoveDuplicateLanguageCommands(languageCommands);
@@ -341,11 +411,17 @@
             }
 
             UpdateMappedCommands();
+            m_loadedDevice = SelectedDevice;
             Commands = LoadCommands(languageCommands);
         }
 
-        private void UpdateMappedCommands()
-        {
+        /// <summary>
+        /// Recomputes IsMapped on languageCommands and returns the commands that were on a button
+        /// before and are on none now. Commands is not touched; RefreshOfferedCommands does that.
+        /// </summary>
+        private List<LanguageCommand> UpdateMappedCommands()
+        {
+            List<LanguageCommand> releasedCommands = new List<LanguageCommand>();
             // A command counts as mapped when some button's action has the same command name and
             // device id. For example, a button bound to "Mute" on device 7 marks device 7's "Mute"
             // as mapped.
@@ -357,31 +433,95 @@
                     SoftRemoteButton buttonItem = buttons.Where(item => item.ButtonAction != null && (item.ButtonAction as ButtonCommandAction).CommandName.Equals(languageCommand.Name) && (item.ButtonAction as ButtonCommandAction).DeviceId.Equals(languageCommand.DeviceId)).FirstOrDefault();
                     // Every command's flag is recomputed, so a command no longer on any button
                     // goes back to unmapped.
+                    if (languageCommand.IsMapped && buttonItem == null)
+                    {
+                        releasedCommands.Add(languageCommand);
+                    }
+
                     languageCommand.IsMapped = buttonItem != null;
                 }
             }
-        }
-
-        /// <summary>
-        /// A learned command is skipped if any existing command has its name, whatever its device.
-        /// New ones get SelectedDevice.Id and go to index 0 of both languageCommands and Commands,
-        /// so Commands must already be loaded.
+
+            return releasedCommands;
+        }
+
+        /// <summary>
+        /// A learned command is skipped only if the selected device already has a command with its
+        /// name. For example, "Play" on device 2 does not keep a taught "Play" for device 4 out.
+        /// New ones get SelectedDevice.Id and go to index 0 of both languageCommands and Commands.
+        /// Nothing is merged unless both lists hold the commands of the selected device, which is
+        /// not so when the user cancelled while the save was under way.
         /// </summary>
         protected void UpdateNewTaughtCommands()
         {
+            if (Commands == null || !IsLoadedDevice(SelectedDevice))
+            {
+                return;
+            }
+
+            DeviceId selectedId = SelectedDevice.Id;
             ObservableCollection<LearnedCommand> newTaughtCommands = m_CommandStore.GetLearnedCommands();
             if (newTaughtCommands != null && newTaughtCommands.Count > 0)
             {
                 foreach (LearnedCommand command in newTaughtCommands)
                 {
-                    if (languageCommands.Where(item => item.Name.Equals(command.Name)).FirstOrDefault() == null)
+                    if (!languageCommands.Any(item => item.Name.Equals(command.Name) && item.DeviceId.Equals(selectedId)))
                     {
                         LanguageCommand _newLanguageCommand = new LanguageCommand() { Name = command.Name, DeviceId = SelectedDevice.Id };
                         languageCommands.Insert(0, _newLanguageCommand);
                         InsertItemOnTopOfList(_newLanguageCommand);                        
                     }
                 }
-            }
+
+                // A taught command can already be on a button, and is not offered then.
+                RefreshOfferedCommands();
+            }
+        }
+
+        /// <summary>
+        /// Brings Commands in line with the buttons: commands that are now on a button leave the
+        /// list, and commands taken off their button return to it. The collection is changed in
+        /// place, so all other entries stay the same objects. Commands must be loaded.
+        /// </summary>
+        private void RefreshOfferedCommands()
+        {
+            List<LanguageCommand> releasedCommands = UpdateMappedCommands();
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int index = Commands.Count - 1; index >= 0; index--)
+            {
+                if (((LanguageCommand)Commands[index].ItemSource).IsMapped)
+                {
+                    Commands.RemoveAt(index);
+                }
+            }
+
+            foreach (LanguageCommand command in releasedCommands)
+            {
+                // A command taught during this visit was built from its Name alone, so Name stands
+                // in when there is no DisplayName.
+                string label = String.IsNullOrEmpty(command.DisplayName) ? command.Name : command.DisplayName;
+                Commands.Insert(FindOfferedIndex(command), new DragInputBase() { Name = label, ItemSource = command });
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Commands that keeps the order of languageCommands: before the first
+        /// offered command that comes later there, or at the end. For example, with "Mute" and
+        /// "Stop" offered out of "Mute", "Play", "Stop", the index for "Play" is 1.
+        /// </summary>
+        private int FindOfferedIndex(LanguageCommand languageCommand)
+        {
+            int position = languageCommands.IndexOf(languageCommand);
+            for (int index = 0; index < Commands.Count; index++)
+            {
+                if (languageCommands.IndexOf((LanguageCommand)Commands[index].ItemSource) > position)
+                {
+                    return index;
+                }
+            }
+
+            return Commands.Count;
         }
 
         private void InsertItemOnTopOfList(LanguageCommand languageCommand)
@@ -425,14 +565,14 @@
         #region Event Handlers
 
         /// <summary>
-        /// Clears the picks and the selection, and resets Commands so the next visit reloads from
-        /// the store.
+        /// Clears the picks and the selection, and discards the commands so the next visit reloads
+        /// from the store. A load still under way is ignored when it completes.
         /// </summary>
         public void HandleCancelClick()
         {
             this.ClearAddToDisplayList();
             SelectedDevice = null;
-            Commands = null;
+            DiscardCommands();
             this.Navigate("cancel");
         }
 
@@ -443,7 +583,7 @@
             state.SetState<ObservableCollection<LanguageCommand>>("lcdcommands", this.ConvertToLanguageCommands(AddToDisplayList));
             this.ClearAddToDisplayList();
             SelectedDevice = null;
-            Commands = null;
+            DiscardCommands();
             this.Navigate("ok", state);
         }
 
